Graph keeps two spare matrix indices for the start and end points passed to AddPoints. When one or both of those points match an existing vertex, the unused index still looks connected: at zero distance to everything on a fresh graph, or with lengths left from an earlier call. A shortest path can then run through a point that does not exist, cross a boundary for free, or give GetPath an index it cannot resolve. An unused spare index should be unreachable, both after AddPoints and in the matrix from GetMatirx before any such call. Results with two new points must not change.

The matrix is created with two more rows and columns than there are vertices, and the constructor's loops fill only the first Size indices. A new double array is all zeros, so the spare rows start out at 0 towards every other index. The file's own convention is that double.MaxValue means no edge. A zero is therefore not an empty cell: it is the same value a coincident vertex gets, and Dijkstra probably takes it as a free edge.

That is harmless only when AddPoints appends both points, because then both spare rows receive real lengths. When a point lies on an existing vertex, GetOrAddPoint returns that vertex's index and nothing is appended. The conditions that follow only act for appended points, so one spare row, or both, keeps whatever it held before. On the first call that is zeros. On a later call it may be the distances of a point that no longer belongs to the graph.

Take vertices (0, 0) and (10, 0) with a wall between them, and call AddPoints with exactly those two points. The indices are 0 and 1, and the pair 0 to 1 is double.MaxValue, as it should be. Today, though, index 2 is at 0 from both, so 0, 2, 1 looks like a route of length 0 straight through the wall. GetPath would then ask for the third entry of a two-element list and throw. With the spare indices cut off, every entry of rows 2 and 3 apart from the diagonal is double.MaxValue, and the search has no way across.

The second case is quieter. Use the same vertices without the wall and first add (4, 3) and (10, 3), which take indices 2 and 3 and are 6 apart. Then add (0, 0) and (6, 8): the start resolves to 0 and the end takes index 2. The pair 0 to 2 becomes 10, but the pair 2 to 3 still says 6, a length measured from the old start, and index 3 keeps its old links to the vertices. With a different boundary that could win as a detour through a missing point. After the change, the pair 2 to 3 is double.MaxValue on the second call.

I want the fix in the matrix, since that is where the false information sits. Having GetPath skip indices it does not know would avoid the exception, yet the route would still be wrong and the wall would still be crossed. Building a fresh matrix on every AddPoints call would also work, but it would repeat the boundary checks between the source vertices or need a full copy. Rewriting two rows and their mirrored columns is cheap, because it only stores constants.

The reset has to happen in both places. In AddPoints it clears leftovers from earlier calls, and it must come before any length is written, or it would wipe out the new ones. In the constructor it covers a caller that reads GetMatirx before adding any points. That caller sees double.MaxValue where it used to see 0, which is the one visible difference outside AddPoints and matches what the matrix is meant to say.

The diagonal needs care. The matrix documents 0 for an index with itself, and the loops in AddPoints pair a new point only with vertices 0 to Size - 1, so they never write an appended point's own entry. The reset therefore has to leave 0 there and not double.MaxValue. Both halves of the matrix are written together, so the symmetry promise holds as well. The comments on the matrix should state the rule for unused indices.

When both points are new, the start to end pair and the two loops overwrite every detached entry, so the existing geometry test with (0, 0) and (10, 0) around a wall should see the same lengths as now. New tests should pin the walled pair whose endpoints are both existing vertices, expecting no path, and a second AddPoints call that appends only one point, expecting the unused index to be double.MaxValue towards all others. How ShortestPath.Dijkstra reads a 0 entry still has to be checked, but the matrix is wrong either way.

@@ -4,7 +4,8 @@
  * crosses a boundary segment. The matrix has two spare rows and columns, so AddPoints can later
  * attach a start and an end point and fill in their distances. An existing vertex within 1e-06 is
  * reused instead of adding a new one. The matrix fits ShortestPath.Dijkstra, which reads
- * double.MaxValue as no edge, and GetPath turns the resulting indices back into points.
+ * double.MaxValue as no edge, and GetPath turns the resulting indices back into points. A spare
+ * row that holds no point is kept at double.MaxValue, so no path can run through it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,8 @@
         /// <summary>
         /// Square array with Size + 2 rows. Matrix[i, j] always equals Matrix[j, i]: 0 for a vertex
         /// with itself or a coincident one, the length when the segment is clear of the boundary,
-        /// and double.MaxValue when it is blocked.
+        /// and double.MaxValue when it is blocked. A spare index (Size or Size + 1) that holds no
+        /// point is at double.MaxValue from every other index.
         /// </summary>
         private double[,] Matrix;
 
@@ -62,6 +64,8 @@
             // The two extra slots hold the start and end points that AddPoints may append.
             int matrixSize = Size + 2;
             Matrix = new double[matrixSize, matrixSize];
+            // A new array is all zeros, which would read as free edges to the empty slots.
+            DetachSpareSlots();
 
             for (int i = 0; i < Size; i++)
             {
@@ -140,6 +144,12 @@
             bool isEndAppend = false;
             startIndex = GetOrAddPoint(startPoint, DestVertices, out isStartAppend);
             endIndex = GetOrAddPoint(endPoint, DestVertices, out isEndAppend);
+
+            // A point that matched an existing vertex leaves a slot empty, and that slot may still
+            // hold the distances of an earlier call. Both slots are detached before the new
+            // lengths are written.
+            DetachSpareSlots();
+
             // The start–end pair is set on its own because the loops below only pair a new point
             // with the original vertices 0 to Size - 1.
             if (isStartAppend || isEndAppend)
@@ -158,6 +168,26 @@
                 for (int i = 0; i < Size; i++)
                 {
                     SetLength(endIndex, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts the spare indices Size and Size + 1 off from every other index by writing
+        /// double.MaxValue into their rows and columns. Lengths between the source vertices are
+        /// not touched.
+        /// </summary>
+        private void DetachSpareSlots()
+        {
+            int matrixSize = Matrix.GetLength(0);
+            for (int i = Size; i < matrixSize; i++)
+            {
+                for (int j = 0; j < matrixSize; j++)
+                {
+                    // The diagonal stays 0, as for any other index.
+                    double length = i == j ? 0 : double.MaxValue;
+                    Matrix[i, j] = length;
+                    Matrix[j, i] = length;
                 }
             }
         }
